The iCal dialog is easy to misuse. The two copy boxes have no labels, so nobody can tell which link syncs shifts and which syncs events. Before any key exists they show as empty boxes. The generate button can be pressed again while a request is running, which creates a second key that silently replaces the first. If the instructor changes, reopening the dialog still offers the links made for the previous instructor. The dialog should label both links and show them only once they exist. It should allow only one request at a time and never show links that belong to another instructor.

The component asks the instructor service for a new key and builds two calendar links from it, one for shifts and one for events. Both are stored in `_shiftsLink` and `_eventsLink` and handed to two `CopyToClipboard` components that sit directly after the generate button. The fields start as null, so before the first generation the dialog shows two copy components with nothing in them. The user also gets no hint which box is which. The only way to tell them apart is to read the end of the URL, `api/Calendar/shifts` versus `api/Calendar/events`, and a user setting up a calendar should not need to do that.

Generation has a second weakness. `GenerateApiKeys` sets `_loading` and awaits the service. The overlay appears, but the plain HTML button underneath still takes clicks, and the handler runs again on every one. Each run asks the service for a fresh key, and the dialog text says a key is shown only once and not stored anywhere. A double click therefore produces two keys, and whichever response arrives last wins. If the user copied the first link during that window, they now hold a link the dialog no longer shows. Without knowing more about the service, I cannot tell whether the first key still works.

The third weakness is about ownership. `InstructorId` is a parameter, and its own comment says a changed value takes effect on the next press. `OpenAsync` only calls `_modalRef.Show()`, and its comment says links from an earlier generation are shown again. Nothing records which instructor those links were made for. Take an example. Keys are generated while `InstructorId` is 5, then the parameter becomes 7 and the dialog is opened again. Today the dialog shows instructor 5's shifts and events links under instructor 7's form, and a user could copy a personal key that belongs to someone else. The form that hosts the dialog opens it through `_apiKeyModalRef.OpenAsync()`, so this is the entry point where the check belongs.

I want to fix all three together, because they all come from the dialog's one job of presenting freshly generated links clearly. For ownership, I add a nullable `_linksInstructorId`. It is set only when a key actually comes back and holds the instructor the request was made for. `OpenAsync` compares it with the current `InstructorId`. When they differ, it clears both links and the owner, then calls `StateHasChanged` before showing the modal. The explicit re-render matters. The host re-renders after its own handler, but with an unchanged integer parameter it probably does not re-render this child, so without the call the cleared fields might not reach the render tree. When the ids match, reopening still shows the earlier links exactly as it does now, and the comment on `OpenAsync` is reworded to say so.

I considered clearing the links on every open, or on close. That would be simpler, but it throws away a link the user may not have copied yet, for no reason. The dialog text already tells users to copy the link after creating it, and reopening to fetch it again for the same instructor is reasonable. Clearing only on a mismatch keeps that and removes the real hazard.

Inside `GenerateApiKeys`, I copy `InstructorId` into a local before the await and use the local both for the service call and for `_linksInstructorId`. The parameter can change while the request runs. Without the local, links generated for instructor 5 could be stamped as belonging to 7 because the stamp was read afterwards. With the local, the stamp always names the instructor whose key it is. The next open then clears the links correctly if the dialog has moved on.

For double requests, I disable the button while `_loading` is true by adding a `disabled` attribute bound to the flag. Blazor leaves out a boolean attribute whose value is false, so the button looks the same when idle. The first re-render after the handler yields shows it disabled, next to the overlay. I also add an early return at the top of `GenerateApiKeys` when `_loading` is already true. That covers a click that is dispatched before the disabled state reaches the browser. It is the actual guarantee, and the attribute is the visible part. With a double click today, two calls to `GenerateApiKeyAsync` go out. With the change, the second click returns immediately and only one key is created.

The failure path stays as it is. A null result leaves the links, and now also the owner, unchanged, and `_loading` is cleared afterwards in both cases, so the final re-render hides the overlay and enables the button again. I do not add exception handling. The existing comment says the service reports failures by returning null and shows the error itself, and I do not want to change how errors surface.

For the rendering, I add a small static helper, `BuildLinkRow`, that draws a label followed by a `CopyToClipboard` for one link, wrapped in `OpenRegion` and `CloseRegion`. I could have inlined both rows with their own sequence numbers. The region lets both rows share the same inner numbering, keeps the body fragment readable, and avoids repeating the long fully qualified component name. The labels are "Vuorot" for shifts and "Tapahtumat" for events, matching the Finnish of the rest of the dialog, and the order stays shifts first, then events.

The two rows are rendered only when both links are non-null. They are always set together, so checking both simply states that fact. Otherwise a short muted paragraph says no links have been created yet. The field comment that promised empty copy components no longer holds, so I rewrite it to describe the note instead. The sequence numbers after the button shift by one to make room for the `disabled` attribute. The conditional branches get distinct numbers, so the diffing sees the rows and the note as separate frames.

Nothing changes for callers. `OpenAsync`, `CloseAsync` and the `InstructorId` parameter keep their signatures. The host still declares the component, captures a reference and calls `OpenAsync` as before. The URLs are built exactly as they are now, from `NavigationManager.BaseUri`, the same relative paths and the returned key, so any calendar that already subscribes to a link keeps working.

A few edge cases need to hold. Opening the dialog when no key has been generated and `InstructorId` is, say, 3 finds a null owner that differs from 3. It clears fields that are already null, which is harmless. If `InstructorId` changes mid-request and the request succeeds, the links are stamped with the old id. They are visible until the dialog is reopened, and reopening clears them. A failure after an instructor change leaves the old links with their old owner, so they are cleared on the next open as well.

A test should render the component with `InstructorId` 5 and a fake service that returns a key. It should click the button and check that two labelled rows appear with links ending in `shifts?key=` and `events?key=` plus that key. It should then set the parameter to 7, call `OpenAsync`, and check that the note shows instead of the rows. A second test should hold the fake service's task open, click twice, and check that the service is called once and that the button carries `disabled` until the task completes.

@@ -19,12 +19,17 @@
 {
     private Modal _modalRef;
     /// <summary>
-    /// Both links are null until a key has been generated, so the copy components start with no
-    /// text.
+    /// Both links are null until a key has been generated. Until then the copy components are not
+    /// rendered and a short note is shown in their place.
     /// </summary>
     private string _eventsLink;
     private string _shiftsLink;
     private bool _loading = false;
+    /// <summary>
+    /// The instructor the current links were generated for, or null when no links exist. Lets the
+    /// dialog drop links that belong to a different instructor than the one it now shows.
+    /// </summary>
+    private int? _linksInstructorId;
 
     /// <summary>
     /// The instructor whose key is generated. It is read only when the button is pressed, so a
@@ -40,11 +45,22 @@
     private NavigationManager NavigationManager { get; set; }
 
     /// <summary>
-    /// Only shows the dialog. Links from an earlier generation stay in the fields and are shown
-    /// again.
+    /// Shows the dialog. Links generated earlier for the same instructor are shown again; links
+    /// that belong to another instructor are cleared first, so they are never offered under the
+    /// wrong instructor.
     /// </summary>
     public async Task OpenAsync()
     {
+        if (_linksInstructorId != InstructorId)
+        {
+            _shiftsLink = null;
+            _eventsLink = null;
+            _linksInstructorId = null;
+            // The host does not re-render this component for an unchanged parameter, so the
+            // cleared links are pushed to the render tree here.
+            StateHasChanged();
+        }
+
         await _modalRef.Show();
     }
 
@@ -59,15 +75,26 @@
     /// </summary>
     private async Task GenerateApiKeys()
     {
+        // A second press while a request runs would create a second key and silently replace the
+        // first one, so presses are ignored until the current request has finished.
+        if (_loading)
+        {
+            return;
+        }
+
         _loading = true;
+        // Captured before the await, so the links are tied to the instructor the key was asked for
+        // even if the parameter changes while the request runs.
+        var instructorId = InstructorId;
         // A failed call gives null; the service has shown the error and the links stay as they were.
-        var result = await InstructorService.GenerateApiKeyAsync(InstructorId);
+        var result = await InstructorService.GenerateApiKeyAsync(instructorId);
         if (result != null)
         {
             // BaseUri ends with a slash, so the relative path is appended directly after it.
             _shiftsLink = $"{NavigationManager.BaseUri}api/Calendar/shifts?key={result.Key}";
             // Built from the same key as the shifts link; both links are shown in the dialog.
             _eventsLink = $"{NavigationManager.BaseUri}api/Calendar/events?key={result.Key}";
+            _linksInstructorId = instructorId;
         }
 
         // Cleared whether or not a key came back, so the final re-render hides the overlay.
@@ -112,15 +139,20 @@
                     // A plain HTML button. The EventCallback has this component as receiver, so
                     // the dialog re-renders after GenerateApiKeys and the new links appear.
                     body.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateApiKeys));
-                    body.AddMarkupContent(10, "<i class=\"fas fa-key pr-1\"></i>Luo linkki");
+                    // Disabled while a request runs, so the key is not requested twice.
+                    body.AddAttribute(10, "disabled", _loading);
+                    body.AddMarkupContent(11, "<i class=\"fas fa-key pr-1\"></i>Luo linkki");
                     body.CloseElement();
-                    body.AddMarkupContent(11, "\n");
-                    body.OpenComponent<BelriDex.Client.Shared.Components.CopyToClipboard.CopyToClipboard>(12);
-                    body.AddAttribute(13, "Text", _shiftsLink);
-                    body.CloseComponent();
-                    body.OpenComponent<BelriDex.Client.Shared.Components.CopyToClipboard.CopyToClipboard>(14);
-                    body.AddAttribute(15, "Text", _eventsLink);
-                    body.CloseComponent();
+                    body.AddMarkupContent(12, "\n");
+                    if (_shiftsLink != null && _eventsLink != null)
+                    {
+                        BuildLinkRow(body, 13, "Vuorot", _shiftsLink);
+                        BuildLinkRow(body, 14, "Tapahtumat", _eventsLink);
+                    }
+                    else
+                    {
+                        body.AddMarkupContent(15, "<p class=\"text-muted\">Linkkejä ei ole vielä luotu.</p>");
+                    }
                     body.CloseElement();
                     body.CloseElement();
                 }));
@@ -142,4 +174,24 @@
         builder.AddComponentReferenceCapture(2, value => _modalRef = (Modal)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one link with a label above its copy component. Each row is its own region, so both
+    /// rows can use the same sequence numbers inside.
+    /// </summary>
+    private static void BuildLinkRow(RenderTreeBuilder builder, int sequence, string label, string link)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-2");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "font-weight-bold mb-0");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.OpenComponent<BelriDex.Client.Shared.Components.CopyToClipboard.CopyToClipboard>(5);
+        builder.AddAttribute(6, "Text", link);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
